Execute in StartOperation gives back a single bool, and false covers situations that have nothing in common. It is what comes back when the user does not answer Yes, and also when a use case has been launched but there is no widget to reactivate. Code that starts the operation therefore cannot tell a refusal from a launch that went ahead. After a call, it should be possible to ask the operation whether verification was launched, the FRP method was launched, the user declined, or nothing was started. The existing return values and launch behaviour must stay exactly as they are.

The result of Execute looks like a success flag, but it is not one. The final part of the method returns true only inside the block that reactivates an existing widget, and falls through to false otherwise. By that point a use case has already been launched on either path, so the false there means "launched, with no widget to reactivate". The branch for an answer other than Yes also ends in return false. Two opposite results, a launch and a refusal, collapse into one value.

Device.FRPSetLaunched does not fill the gap. As the header comment says, it records which path ran: false after the verification launch and true when the FRP method is launched. That is two values for two launches, with none for a user who declines. It also lives on the device, so what it holds after a refusal is whatever was there before. Anyone combining the bool with that flag to work out what happened would be guessing.

Two cases make this concrete. First, take a device with IsFRPSuccess enabled and a device widget whose Widget is null. Today StartMeterVerificationMethod is launched, FRPSetLaunched becomes false and Execute returns false. Second, take a device without the feature where the user answers No and FRPSetLaunched happens to be false already. Execute again returns false, with the same flag value, although nothing was launched. With the new lines both calls still return false, but LastOutcome reads VerificationLaunched after the first and Declined after the second.

The tempting alternative is to correct the bool so that it is true whenever something was launched. I am not doing that. Code that calls Execute probably branches on the present meaning, and a launch without a widget would suddenly follow a different path there. Changing the return type to the richer result has the same problem and would also break any assignment to a bool. A separate read-only property leaves every present call compiling and receiving the same value, and whoever needs the detail can read it afterwards.

An enum suits this better than a second bool, because there are four distinct answers. VerificationLaunched and FRPMethodLaunched name the two launches, Declined covers the refusal, and NotStarted covers everything else. I nest the enum in StartOperation, since its values describe this operation's two use cases and its question and make little sense elsewhere. NotStarted comes first so that it is the default value, which means a freshly built operation reports it without any constructor work.

The property has to describe the most recent call, not the first successful one. Execute therefore resets LastOutcome to NotStarted as its very first statement, ahead of the null check on Device and _DeviceWidget. Otherwise an instance used twice, launching once and then finding the device missing, would still claim the earlier launch. The setter is private, so only the operation itself can decide the outcome.

Where each value is assigned matters as well. Both launch outcomes are recorded after LaunchUseCase returns, so an exception from that call leaves NotStarted in place. On the FRP path this differs on purpose from FRPSetLaunched, which goes to true before the launch so that the started method can already see it. I leave that order alone. One consequence follows: if LaunchUseCase blocks until its popup closes, which PopupType.Block suggests, anything reading LastOutcome during that time sees NotStarted. The comment on the property says so, because the value is meant to be read once Execute has returned.

Declined means any answer other than Yes, not strictly a click on No, because the branch it sits in is the counterpart of the comparison with SOLRELIOMessageBoxResults.Yes. If the box can be closed in another way, that counts as declining too, which matches how the method already treats it. I assign it just before that branch returns, once the widget has been dealt with. The launch outcomes, for their part, only say that the launch call returned. They do not say that the verification or the FRP method finished successfully, so their comments speak of launching and nothing more.

The comments need to keep up. The header gains a sentence explaining that the return value alone does not distinguish a refusal from a launch without a widget, and where to look instead. Execute gets a summary that spells out when it returns true and when false, since that is the trap here. A short comment goes above the last return false, because that line reads like a failure and is not one.

A test should fix the pairs of return value and outcome. With the feature enabled, it should expect VerificationLaunched with true when a widget exists and with false when it does not. With the feature disabled and a Yes answer, it should expect FRPMethodLaunched, again with both return values. A No answer should give Declined and false. Reusing one instance after a launch with a missing device should give NotStarted, which pins the reset. The answers come from a static message box call, so the last cases probably need some way to stand in for it, and that still has to be checked.

@@ -4,6 +4,8 @@
  * Device.FRPSetLaunched records which path ran: false after the verification launch, true when the
  * FRP method is launched. The owning widget is deactivated for the whole sequence and reactivated
  * on each exit after the null check when a widget exists.
+ * The return value of Execute does not tell a refusal from a launch without a widget, since both
+ * give false. LastOutcome tells which of the possible results the most recent call had.
  */
 using SOLRELIO.Common;
 using SOLRELIO.DeviceUI;
@@ -21,6 +23,39 @@
     internal class StartOperation : OperationBase
     {
         /// <summary>
+        /// The possible results of a call of Execute.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>
+            /// Nothing was launched and the user did not decline, for example because Execute
+            /// has not run yet or the device is missing.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The user was asked and did not answer Yes.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// StartMeterVerificationMethod was launched.
+            /// </summary>
+            VerificationLaunched,
+
+            /// <summary>
+            /// StartFRPMethod was launched after the user answered Yes.
+            /// </summary>
+            FRPMethodLaunched
+        }
+
+        /// <summary>
+        /// Gets the result of the most recent call of Execute. Read it after Execute has returned:
+        /// while a use case is still being launched it is NotStarted.
+        /// </summary>
+        public StartOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the StartOperation class.
         /// </summary>
         public StartOperation(IWidgetController deviceDataConfiguration, Logger logger)
@@ -29,8 +64,19 @@
 
         }
 
+        /// <summary>
+        /// Launches meter verification or, once the user agrees, the FRP method.
+        /// </summary>
+        /// <returns>
+        /// True when a use case was launched and the widget was reactivated. False when nothing
+        /// was launched, and also when a use case was launched but no widget exists.
+        /// See LastOutcome to tell these cases apart.
+        /// </returns>
         public bool Execute()
         {
+            // Forget the previous call first, so that every early exit reports NotStarted.
+            LastOutcome = StartOutcome.NotStarted;
+
             // Unlike the sibling operations, _DeviceWidget and its Device must also exist, since
             // the feature check and the message box resources come from them.
             if (Device == null || _DeviceWidget == null || _DeviceWidget.Device == null)
@@ -47,6 +93,7 @@
             {
                 Device.LaunchUseCase("StartMeterVerificationMethod", Common.PopupType.Block);
                 Device.FRPSetLaunched = false;
+                LastOutcome = StartOutcome.VerificationLaunched;
             }
             else
             {
@@ -61,6 +108,7 @@
                     // is launched.
                     Device.FRPSetLaunched = true;
                     Device.LaunchUseCase("StartFRPMethod", Common.PopupType.Block);
+                    LastOutcome = StartOutcome.FRPMethodLaunched;
                 }
                 else
                 {
@@ -69,6 +117,7 @@
                     {
                         _DeviceWidget.Widget.ActivateWidget();
                     }
+                    LastOutcome = StartOutcome.Declined;
                     return false;
                 }
 
@@ -79,6 +128,8 @@
                 _DeviceWidget.Widget.ActivateWidget();
                 return true;
             }
+            // A use case was launched, but there is no widget to reactivate. LastOutcome still
+            // tells which one it was.
             return false;
         }
         /// <summary>
